When a table border is missing or unexpected, PdfFlowContentBorders gives no help in finding out why. A side that was never assigned and one deliberately assigned null both read back as null, yet they mean different things to the table cells, and copying a borders object carries that difference along silently. Please let someone diagnosing a document observe, through standard .NET event tracing under the class's own name, each assignment of a side with its state before and after, and each copy with all four resulting states. Border results must not change, and nothing should be emitted unless someone is listening.

Each side of this class is held in two fields, a pen and a flag. The Top setter stores the pen in borderTop and sets hasBorderTop to true whatever the value is, so assigning null is a real instruction and not a no-op. The getter returns only borderTop. A caller who reads Top and gets null therefore cannot tell whether nobody touched that side or somebody switched it off on purpose, and the same goes for Right, Bottom and Left.

That difference matters downstream. The table cell takes a side's pen when it is not null, and it has a separate condition for a side that is null and whose flag is also false. So two borders objects that look identical through their public properties can lead to different lines on the page. What the cell does inside that condition is probably a fallback to some wider border setting, but I don't need to rely on that. It is enough that the flag is consulted and that nothing reports it.

The copy constructor makes this harder to follow. It copies the fields directly and never passes through the setters, so an explicit null travels to the new object with its flag intact. Several kinds of table cell build their borders this way from a source cell, which means the assignment that switched a side off may have happened on a different object from the one being drawn. Reporting assignments alone would leave a gap exactly there, so a copy needs its own report, and that report has to name the object it came from.

I want three words for the state of a side: "pen" when a pen is present, "none" when the pen is null but the flag is set, and "not set" when both are empty. The pen is tested first because that is also the order in which the cell looks at it. I don't try to print the pen's colour or width. The question to answer is which of the three states a side is in, and reaching into PdfPen for more would tie this class to details it has no use for today.

For the channel I choose an EventSource. Writing to Trace would push a message for every border of every cell into whatever listeners the host application has, which is far too loud for a library. A private TraceSource stays quiet, but on modern .NET an outside application has no dependable way to switch it on without me adding public API for it. An EventSource can be enabled by name from an EventListener or from the usual tracing tools, and the name can simply be PdfFlowContentBorders. It stays a private nested class, so the public surface of the borders class does not grow.

In the setters the report goes first, before the fields are overwritten, because that is the only moment when the earlier state is still known. The state afterwards is always described with the flag as true, which matches what the setter is about to store. Both events are at Verbose level, since they describe normal work and not faults. The arguments are fixed strings and integers, so I check IsEnabled before gathering them, and with no listener a setter costs one extra call and a cheap test.

Take a fresh borders object and assign null to Top. Under the present lines borderTop stays null, hasBorderTop becomes true, and nothing observable happens, because Top read null before and reads null after. Under the new lines the fields end up the same, and a listener at Verbose level receives SideAssigned with side "Top", before "not set" and after "none". Assigning a pen to the same side next gives "none" and then "pen".

Now copy an object whose Top was assigned null, whose Left holds a pen, and whose other two sides were never touched. Today the new object has the right fields and leaves no trace of where they came from. With the change a listener gets one BordersCopied event with top "none", right "not set", bottom "not set" and left "pen", along with an identifier for each of the two objects. Those identifiers come from RuntimeHelpers.GetHashCode, so a derived class that overrides GetHashCode can't confuse them. They are good for matching events to each other but are not guaranteed to be unique.

The copy report sits after the last field has been copied. A null source still fails on the first access to its fields, just as it does now, and no event goes out for a copy that never completed. The field copies themselves keep their order and values.

One path stays unreported. The internal HasBorderLeft setter writes the flag directly, as its counterparts for the other sides presumably do, so library code can move a side from "none" back to "not set" without an event. I accept this because the public assignments and the copies are where a user's intent enters, and the next assignment or copy will show the flag as it stands by then. If that internal route turns out to be used during layout, it can be reported with the same wording later.

A test should attach an EventListener at Verbose level to the source named PdfFlowContentBorders and pin down the three state words, including the step from "not set" to "none", which is the whole point. It should check that a copy yields exactly one BordersCopied event and no SideAssigned events, since the copy bypasses the setters. Another test should confirm that every side returns the same pen with and without a listener attached. Listeners see events from the whole process, so assertions ought to filter on the object identifier if tests run in parallel.

@@ -1,3 +1,5 @@
+using System.Diagnostics.Tracing;
+using System.Runtime.CompilerServices;
 using Mivoza.Pdf.Graphics;
 
 namespace Mivoza.Pdf.FlowDocument
@@ -40,6 +42,17 @@
 			hasBorderLeft = source.hasBorderLeft;
 			borderRight = source.borderRight;
 			hasBorderRight = source.hasBorderRight;
+
+			if (BordersEventSource.Log.IsEnabled())
+			{
+				BordersEventSource.Log.BordersCopied(
+					RuntimeHelpers.GetHashCode(this),
+					RuntimeHelpers.GetHashCode(source),
+					DescribeSide(borderTop, hasBorderTop),
+					DescribeSide(borderRight, hasBorderRight),
+					DescribeSide(borderBottom, hasBorderBottom),
+					DescribeSide(borderLeft, hasBorderLeft));
+			}
 		}
 
 		/// <summary>
@@ -60,6 +73,7 @@
 		public PdfPen Top { get => borderTop; set
 
 			{
+				ReportAssignment(nameof(Top), borderTop, hasBorderTop, value);
 				borderTop = value;
 				hasBorderTop = true;
 			} }
@@ -73,6 +87,7 @@
 		public PdfPen Right { get => borderRight; set
 
 			{
+				ReportAssignment(nameof(Right), borderRight, hasBorderRight, value);
 				borderRight = value;
 				hasBorderRight = true;
 			} }
@@ -86,6 +101,7 @@
 		public PdfPen Bottom { get => borderBottom; set
 
 			{
+				ReportAssignment(nameof(Bottom), borderBottom, hasBorderBottom, value);
 				borderBottom = value;
 				hasBorderBottom = true;
 			} }
@@ -99,6 +115,7 @@
 		public PdfPen Left { get => borderLeft; set
 
 			{
+				ReportAssignment(nameof(Left), borderLeft, hasBorderLeft, value);
 				borderLeft = value;
 				hasBorderLeft = true;
 			} }
@@ -106,6 +123,54 @@
 		/// Gets or sets the value that determines whether left border will be drawn.
 		/// </summary>
 		internal bool HasBorderLeft { get => hasBorderLeft; set => hasBorderLeft = value; }
+
+		/// <summary>
+		/// Reports the assignment of one border. Must be called before the new pen is stored.
+		/// </summary>
+		private void ReportAssignment(string side, PdfPen oldPen, bool hadBorder, PdfPen newPen)
+		{
+			if (BordersEventSource.Log.IsEnabled())
+			{
+				BordersEventSource.Log.SideAssigned(
+					RuntimeHelpers.GetHashCode(this),
+					side,
+					DescribeSide(oldPen, hadBorder),
+					DescribeSide(newPen, true));
+			}
+		}
+
+		/// <summary>
+		/// Describes the state of one border, telling an explicit null from a border that was never assigned.
+		/// </summary>
+		private static string DescribeSide(PdfPen pen, bool hasBorder)
+		{
+			if (pen != null)
+			{
+				return "pen";
+			}
+			return hasBorder ? "none" : "not set";
+		}
+
+		/// <summary>
+		/// Publishes border assignments and copies to event listeners that enable it by name.
+		/// </summary>
+		[EventSource(Name = nameof(PdfFlowContentBorders))]
+		private sealed class BordersEventSource : EventSource
+		{
+			internal static readonly BordersEventSource Log = new BordersEventSource();
+
+			[Event(1, Level = EventLevel.Verbose, Message = "Borders {0}: {1} changed from '{2}' to '{3}'.")]
+			public void SideAssigned(int bordersId, string side, string before, string after)
+			{
+				WriteEvent(1, bordersId, side, before, after);
+			}
+
+			[Event(2, Level = EventLevel.Verbose, Message = "Borders {0} copied from {1}: top '{2}', right '{3}', bottom '{4}', left '{5}'.")]
+			public void BordersCopied(int bordersId, int sourceId, string top, string right, string bottom, string left)
+			{
+				WriteEvent(2, bordersId, sourceId, top, right, bottom, left);
+			}
+		}
 	}
 
 }
